The settings records can only be read. Once a caller has a settings block in memory, there is no way to put it back into the same 308-byte layout. Saving an edited block, or checking that a block survives a read and write unchanged, means copying all 34 device fields and the 24 channel records by hand, in the right order and width. One slip silently shifts every later field. Callers need to serialise each record type and both block types into exactly the format the readers expect. A block whose channel list is missing or the wrong length should be refused rather than written as a short record.

Every type in this file builds itself from a BinaryReader and nothing more. DeviceSettings takes 34 little-endian 16-bit values in declaration order. ChannelSettings takes five. FirstSettingsBlock and SecondSettingsBlock each take one device record followed by a fixed 24 channel records. The layout is spelled out carefully in the comments: 68 bytes, 10 bytes, 308 bytes, 616 for the pair. But it is spelled out in only one direction. Any code that wants to produce these bytes has to rebuild the field order itself, and the constructor comment warns that swapping two fields or changing one width shifts everything after it.

The need follows from the file's own job. It owns this layout, so it is the natural place for the inverse. I want a Write method on each of the four structs that takes a BinaryWriter and emits exactly the bytes the matching constructor consumes. The writer should advance by the same amount the reader does: 68, 10, 308 and 308.

I could put the writing in a separate serialiser class, or make it a static helper next to the callers. I reject both. The whole danger here is two lists of 34 fields drifting apart. Keeping Write directly below the constructor it mirrors, in the same struct, makes the two sequences easy to compare by eye. It also lets the existing constructor comment cover both. A reflection or Marshal-based approach is also out. The block structs hold a managed array, the enums' underlying types are defined elsewhere, and the explicit, field-by-field style is what this file already uses.

For DeviceSettings, each enum field is cast to short and passed to writer.Write, and each plain short is written directly. BinaryWriter.Write(short) emits two little-endian bytes, which is what ReadInt16 consumes. So TypeA stored as the bytes 05 00 reads back as (SettingsType)5, and writing it gives 05 00 again. Enum casts are unchecked in both directions. An undefined stored number that the reader kept as-is is therefore written back unchanged rather than rejected, which matches the existing comment about undefined values.

ChannelSettings.Kind is the one awkward field. It is read with ReadUInt16 and reinterpreted as short before the enum cast, so the bytes FF FF become (short)-1. Writing (short)Kind gives -1, and BinaryWriter writes that as FF FF. The two bytes are identical whether the value is treated as signed or unsigned. A separate unsigned write would only add a cast that changes nothing on the wire. I write the short and say so in a comment, so nobody later "fixes" the asymmetry.

The block types are where a real failure mode appears. The readers always build a 24-element Channels array. A block made with default(FirstSettingsBlock) has a null Channels, though, and a caller could assign an array of any length. Writing 20 channels would produce a 268-byte block. Every block after it in the stream would then be misaligned, and that would only be discovered much later when reading fails or yields nonsense. So each block's Write checks that Channels is non-null and has exactly 24 entries, and throws InvalidOperationException otherwise.

The check runs before the device record is written. A refused block therefore leaves the writer's stream untouched and never half-written.

InvalidOperationException needs a using System directive, which the file does not have yet. I add it next to the existing using System.IO. InvalidDataException from System.IO would avoid the import, but it describes a malformed input stream, not an in-memory object in a bad state. This is the latter.

The two block types duplicate their constructors today. I keep their Write methods parallel the same way rather than introducing a shared base or helper. The structs cannot inherit, and the duplication is short and mirrors what already stands. A shared static helper for the channel loop would save a few lines, but it would make the two block types look different from each other for no gain.

Comments need to stay true. The file header says the records are parsed from a BinaryReader and that constructors advance the caller's reader. It should now also say that the Write methods advance the caller's writer by the same number of bytes, so blocks must be read and written in stream order. The constructor comment on DeviceSettings warns about reordering assignments. It should also state that Write follows the same order and widths, so both sides get changed together. The SecondSettingsBlock summary mentions 616 bytes for reading both blocks. Writing both produces the same 616 bytes, and I note that rather than leave it implied.

Nothing about reading changes. The constructors, field names, field types and the 24-channel count all stay as they are. Callers that only read see no difference. The stored format is not touched; the new methods only reproduce it.

Edge cases worth thinking through: a DeviceSettings built as default writes 68 zero bytes, which is a valid record. A ChannelSettings with Kind holding a value outside its enum's defined names still writes its two bytes. A block whose array has 24 slots but default elements writes 24 zero channels, which is legitimate. Only a null or wrongly sized array is refused. A writer over a closed or read-only stream throws whatever BinaryWriter throws. I do not wrap that.

A test should pin down the round trip. Build 308 bytes with recognisable values, including FF FF in a channel's kind slot and a negative short in a device field. Read them into a FirstSettingsBlock, write it into a MemoryStream, and compare the output byte for byte with the input. The test should also check that the stream position advances by exactly 308. The same test run on two consecutive blocks should yield 616 bytes. A second test should set Channels to a 23-element array and to null, and assert that Write throws InvalidOperationException and that the output stream's length is still zero. That confirms the check happens before any bytes are emitted.

@@ -1,10 +1,13 @@
 /*
  * Parses fixed-layout binary settings records from a BinaryReader, one little-endian 16-bit value
- * per field, read strictly in field order. A settings block is one DeviceSettings record followed
- * by exactly 24 ChannelSettings records. Each constructor advances the caller's reader past what
- * it consumed, so blocks must be read in stream order. A stream that ends early makes BinaryReader
- * throw EndOfStreamException partway through a record.
+ * per field, read strictly in field order, and writes them back to a BinaryWriter in that same
+ * order and width. A settings block is one DeviceSettings record followed by exactly 24
+ * ChannelSettings records. Each constructor advances the caller's reader past what it consumed,
+ * and each Write method advances the caller's writer by the same number of bytes, so blocks must
+ * be read and written in stream order. A stream that ends early makes BinaryReader throw
+ * EndOfStreamException partway through a record.
  */
+using System;
 using System.IO;
 
 
@@ -85,7 +88,7 @@
         /// <summary>
         /// Reads each field in the order it is declared. Swapping two assignments would shift every
         /// later field by two bytes. Changing a field's read width would break that field and every
-        /// record after it.
+        /// record after it. Write follows the same order and widths, so change both together.
         /// </summary>
         internal DeviceSettings(BinaryReader reader)
         {
@@ -126,6 +129,48 @@
             SettingA = (SettingKind)reader.ReadInt16();
             SettingB = (SettingKind)reader.ReadInt16();
         }
+
+        /// <summary>
+        /// Writes each field as one little-endian 16-bit value in the order it is declared, so the
+        /// writer advances by exactly 68 bytes. Enum values are written as stored, even if undefined.
+        /// </summary>
+        internal void Write(BinaryWriter writer)
+        {
+            writer.Write((short)TypeA);
+            writer.Write((short)TypeB);
+            writer.Write(Value1);
+            writer.Write(Value2);
+            writer.Write(Value3);
+            writer.Write(Value4);
+            writer.Write((short)StateA);
+            writer.Write((short)StateB);
+            writer.Write((short)ModeA);
+            writer.Write((short)ModeB);
+            writer.Write((short)SourceA);
+            writer.Write((short)SourceB);
+            writer.Write(Value5);
+            writer.Write(Value6);
+            writer.Write(Value7);
+            writer.Write(Value8);
+            writer.Write(Value9);
+            writer.Write(Value10);
+            writer.Write(Value11);
+            writer.Write(Value12);
+            writer.Write(Value13);
+            writer.Write(Value14);
+            writer.Write(Value15);
+            writer.Write(Value16);
+            writer.Write(Value17);
+            writer.Write(Value18);
+            writer.Write((short)OptionA);
+            writer.Write((short)OptionB);
+            writer.Write((short)FilterA);
+            writer.Write((short)FilterB);
+            writer.Write((short)SwitchA);
+            writer.Write((short)SwitchB);
+            writer.Write((short)SettingA);
+            writer.Write((short)SettingB);
+        }
     }
     /// <summary>
     /// Holds four plain values plus a kind, read as five two-byte values, so one record spans 10
@@ -154,6 +199,19 @@
             // context, 0xFFFF becomes -1 before the enum cast.
             Kind = (ChannelKind)(short)reader.ReadUInt16();
         }
+
+        /// <summary>
+        /// Writes the five values in read order, advancing the writer by exactly 10 bytes.
+        /// </summary>
+        internal void Write(BinaryWriter writer)
+        {
+            writer.Write(Value1);
+            writer.Write(Value2);
+            writer.Write(Value3);
+            writer.Write(Value4);
+            // Written signed: -1 and 0xFFFF produce the same two bytes, matching the unsigned read.
+            writer.Write((short)Kind);
+        }
     }
     /// <summary>
     /// Spans 68 + 24 × 10 = 308 bytes.
@@ -174,11 +232,28 @@
                 Channels[i] = new ChannelSettings(reader);
             }
         }
+
+        /// <summary>
+        /// Writes the device record and then the 24 channel records, 308 bytes in all. Throws
+        /// InvalidOperationException before writing anything if Channels is not exactly 24 entries.
+        /// </summary>
+        internal void Write(BinaryWriter writer)
+        {
+            if (Channels == null || Channels.Length != 24)
+            {
+                throw new InvalidOperationException("A settings block must hold exactly 24 channel records.");
+            }
+            Settings.Write(writer);
+            for (int i = 0; i < 24; i++)
+            {
+                Channels[i].Write(writer);
+            }
+        }
     }
 
     /// <summary>
     /// Has the same layout and size as FirstSettingsBlock, 308 bytes. Reading one after the other
-    /// consumes 616 bytes.
+    /// consumes 616 bytes, and writing one after the other produces the same 616 bytes.
     /// </summary>
     internal struct SecondSettingsBlock
     {
@@ -195,5 +270,22 @@
                 Channels[i] = new ChannelSettings(reader);
             }
         }
+
+        /// <summary>
+        /// Writes the device record and then the 24 channel records, 308 bytes in all. Throws
+        /// InvalidOperationException before writing anything if Channels is not exactly 24 entries.
+        /// </summary>
+        internal void Write(BinaryWriter writer)
+        {
+            if (Channels == null || Channels.Length != 24)
+            {
+                throw new InvalidOperationException("A settings block must hold exactly 24 channel records.");
+            }
+            Settings.Write(writer);
+            for (int i = 0; i < 24; i++)
+            {
+                Channels[i].Write(writer);
+            }
+        }
     }
 }
